Calibrating an underlay's scale mixes up separate measurements. The scale is worked out from whatever line and underlay are current when the distance is set, not from the ones measured, so the wrong underlay can be rescaled. The lowest distance offered rises to the last one entered, which hinders correcting it downwards. A line under 10 units ends silently.

Each calibration should stand alone: it applies to the line and underlay measured, and accepts a smaller distance than last time. A too-short line should show the limit while drawn and leave nothing to set. Without a visible underlay, no distance should be requested.

The tool turns two numbers into a scale: the length of a drawn dimension and the real distance the user types. Those two arrive at different moments. The line is finished in OnEndOperation, which opens the entry control, and the scale is computed later, when OnSetDistance calls ApplyScale. Nothing ties the two moments together, and that gap is the cause of most of what is wrong here.

ApplyScale reads FutureDimension.CalculatedValue and asks UnderlayImageManager for the visible underlay only when the distance is being set. If the user measures 250 on one underlay, another becomes the visible one, and 500 is then entered, the present code computes 0.5 and gives it to the second underlay, which was never measured. The image path even asks for the visible underlay a second time, just before calling SetScale.

The measured length has the same weakness. Suppose a 250 line has opened the entry control, and the user then draws a 6 line. OnEndOperation returns early because 6 is below MinDistance, but EnableSetDistance only looks at MainValue. With 500 entered it still says yes, and the scale becomes 6 / 500, that is 0.012. Whether the control stays open that long depends on the base class and has to be checked, but the code here does nothing to prevent it.

MinValue is the third carry-over. It returns 0 while MainValue is NaN and MainValue itself afterwards. Once 500 has been entered, the lower bound is 500, although EnableSetDistance would accept 250 without complaint. The tool manager keeps a single ZoomSetDistanceTool in a readonly field, so the same instance probably carries that value from one use to the next. Anyone who typed too large a distance is then held back from correcting it.

I want one object that stands for a finished measurement, so I introduce a small private Calibration class that keeps the underlay and the measured length. Both are set once in its constructor and cannot drift afterwards. The ratio moves there as GetScale, together with the comment explaining the 250 over 500 example. Two loose fields would work too, but they could be updated separately, and a single reference that is either null or complete makes the question of whether there is something to set easy to answer.

The moment to record it is the end of the operation. I considered taking the underlay when snapping is set up, but a user may switch underlays after that and before drawing, and the underlay visible when the line is finished is the better match for what was measured. OnEndOperation therefore clears the old calibration straight after the base call, rejects a short line, looks up the underlay, and only then stores the new calibration and opens the control. Storing first matters, because the base class may ask EnableSetDistance while building the control.

Another option is to compare the stored underlay with the visible one at set time and refuse on a mismatch. I prefer not to, since that relies on the manager handing back the same instance each time and would throw away a perfectly good measurement. Applying the scale to the underlay that was measured is right in either case. In the first example the new code still computes 0.5, but it lands on the underlay the 250 line was drawn on.

When no underlay is visible at the end of the line, the lookup yields null. Today the control would still open, and if nothing had become visible by the time of setting, the image branch would call SetScale on null and throw. Since there is nothing to calibrate, I end the operation there, just as for a short line, with no stored calibration.

EnableSetDistance gains the condition that a calibration exists, and its existing test on MainValue stays as it is. That alone may not be enough: a button enabled for the earlier line might not be refreshed after a short one. So OnSetDistance also returns when there is no calibration, before either ApplyScale or FitToAll. In the 250 then 6 case, entering 500 now changes nothing at all, where it would have given 0.012. A successful set leaves the calibration in place, so the same line can be given a corrected distance.

For MinValue I return 0 always. Using MinDistance as the bound looks tidier, but a control that enforces it could interfere with typing, because the first digit of 500 is below 10. Zero is already the bound for a first entry, and EnableSetDistance remains the place where anything below 10 is refused. The base class may also use MinValue to prefill the control, so whether the last value used to appear that way is worth checking by hand.

The silent short line is the remaining gap. OnMouseMove already overwrites the dimension text on every move, with a single space. When CalculatedValue is below MinDistance I write the limit there, so the user reads "< 10" while drawing and sees it vanish once the line is usable. This does not undermine ShowMeasuredValue being off, as the text shows only the limit and never the measured number. The marker needs no translated wording either. The comparison is the same strict one as in OnEndOperation, so a line of exactly 10 shows a blank and opens the control.

The scaling itself keeps its shape. A DXF underlay is scaled and the method returns, an image underlay is scaled and followed by HardInvalidate, and the view is fitted afterwards. Only the source of the length and of the underlay differs. For the ordinary case, one line, one underlay and one distance, the result is the same: 250 drawn and 500 entered gives 0.5 as before. The constructor signature is untouched, so the tool manager goes on creating the tool as it does now.

A test should pin down the switch of underlay between drawing and setting, with the scale reaching the measured one. It should also draw a usable line followed by a short one and expect EnableSetDistance to be false and setting to do nothing. Further cases are a lower bound of 0 after 500 has been entered, lengths of 9.9 and 10 on either side of the marker, and a finished line with no visible underlay, which should open no control.

@@ -1,8 +1,9 @@
 /*
  * A distance tool for calibrating an underlay's scale. The user draws a measuring dimension that
  * snaps to the underlay's lines or outline, with the measured number hidden. The user then enters
- * the real distance, and the underlay is scaled by measured over entered before the view is
- * fitted. Measurements shorter than MinDistance open no entry control.
+ * the real distance, and the underlay that was measured is scaled by measured over entered before
+ * the view is fitted. Measurements shorter than MinDistance are marked while they are drawn, open
+ * no entry control and leave nothing to set.
  */
 using Priteza.Datamodel.Additional;
 using Priteza.Datamodel.DraftElements;
@@ -18,6 +19,35 @@
 	{
 		private const float MinDistance = 10f;
 
+		// The last finished measurement, or null when there is nothing to set a distance for.
+		private Calibration calibration;
+
+		// One finished measurement: the underlay it was made on and the length drawn there. It is
+		// kept so that a later line or another visible underlay cannot change what is scaled.
+		private sealed class Calibration
+		{
+			private readonly Underlay underlay;
+			private readonly double measuredLength;
+
+			public Calibration(Underlay underlay, double measuredLength)
+			{
+				this.underlay = underlay;
+				this.measuredLength = measuredLength;
+			}
+
+			public Underlay Underlay
+			{
+				get { return underlay; }
+			}
+
+			// Measured length over entered length. For example, 250 drawn and 500 entered gives a
+			// scale of 0.5.
+			public double GetScale(double enteredDistance)
+			{
+				return measuredLength / enteredDistance;
+			}
+		}
+
 		public ZoomSetDistanceTool(PritezaToolManager manager) : base(manager)
 		{
 		}
@@ -25,11 +55,13 @@
 		protected override bool OnMouseMove()
 		{
 			base.OnMouseMove();
-			// The dimension's text is blanked after the base update on every move, because
-			// ShowMeasuredValue is off.
+			// The dimension's text is replaced after the base update on every move, because
+			// ShowMeasuredValue is off. A line that is still too short shows the limit, any other
+			// line shows a blank.
 			if (FutureDimension != null)
 			{
-				((SimpleDimension)FutureDimension).Text = " ";
+				((SimpleDimension)FutureDimension).Text =
+					FutureDimension.CalculatedValue < MinDistance ? "< " + MinDistance : " ";
 			}
 
 			return true;
@@ -38,12 +70,22 @@
 		protected override void OnEndOperation()
 		{
 			base.OnEndOperation();
+			// The finished line replaces the previous measurement, even when it is not usable itself.
+			calibration = null;
 			// A measurement below 10 units ends the operation without asking for a distance.
 			if (FutureDimension.CalculatedValue < MinDistance)
 			{
 				return;
 			}
 
+			// Without a visible underlay there is nothing to calibrate.
+			Underlay underlay = UnderlayImageManager.GetVisibleUnderlayImage();
+			if (underlay == null)
+			{
+				return;
+			}
+
+			calibration = new Calibration(underlay, FutureDimension.CalculatedValue);
 			CreateSetDistanceControl();
 		}
 
@@ -54,16 +96,9 @@
 
 		protected override decimal MinValue
 		{
-			get
-			{
-				// MainValue is NaN until a value has been entered, which gives a lower bound of 0.
-				if (!double.IsNaN(MainValue))
-				{
-					return (decimal) MainValue;
-				}
-
-				return 0m;
-			}
+			// The bound does not follow the last entered value, so a distance can be corrected
+			// downwards. EnableSetDistance refuses values below MinDistance.
+			get { return 0m; }
 		}
 
 		protected override bool ShowMeasuredValue
@@ -73,22 +108,27 @@
 
 		protected override void OnSetDistance()
 		{
+			// The entry control may still be open after a later line that was not usable.
+			if (calibration == null)
+			{
+				return;
+			}
+
 			ApplyScale();
 			View.FitToAll();
 		}
 
 		protected override bool EnableSetDistance
 		{
-			// Setting is allowed only for an entered value of at least MinDistance.
-			get { return !double.IsNaN(MainValue) && !(MainValue < MinDistance); }
+			// Setting is allowed only for a usable measurement and an entered value of at least
+			// MinDistance.
+			get { return calibration != null && !double.IsNaN(MainValue) && !(MainValue < MinDistance); }
 		}
 
 		private void ApplyScale()
 		{
-			// Measured length over entered length. For example, 250 drawn and 500 entered gives a
-			// scale of 0.5.
-			double scale = FutureDimension.CalculatedValue / MainValue;
-			Underlay underlay = UnderlayImageManager.GetVisibleUnderlayImage();
+			double scale = calibration.GetScale(MainValue);
+			Underlay underlay = calibration.Underlay;
 			// A DXF underlay is scaled and the method returns at once; only the image branch
 			// reaches HardInvalidate.
 			if (underlay is UnderlayDxf)
@@ -97,7 +137,7 @@
 				return;
 			}
 
-			((UnderlayImage) UnderlayImageManager.GetVisibleUnderlayImage()).SetScale(scale);
+			((UnderlayImage) underlay).SetScale(scale);
 			Manager.View.HardInvalidate();
 		}
 
